The ICU list tab always shows every ICU of the selected hospital, and the only way to reach one is to scroll and double-click. Users need to narrow the list by typing. Every typed word should have to occur in the ICU code or full name, with punctuation taken literally. The tab should show how many ICUs match out of the hospital's total. Enter should open the current match and Down should move into the list. Refresh must keep the typed text. Coming back to the tab must still land on the ICU being edited, even if that means dropping the text.

The list tab gets its rows from bsSearchListWards, and the only restriction ever put on that source is GetFilter_HospitalCode(). It is assigned once when the form loads and again in the Refresh handler. Nothing on the tab lets the user say which ICU they want, so in a hospital with many units the list is something to scroll through rather than search.

The way out of the list is equally narrow. dgvSearchListWards_CellDoubleClick builds a key from w_code, asks BindingNavigatorNavigateTo for that record and puts the focus on tabPageGeneral. That is a mouse-only route. Once someone is typing to narrow the rows, having to reach for the mouse to open the one row left would defeat much of the purpose.

The natural lever is the binding source's Filter property, because the form already drives the list through it. I could instead hide grid rows one by one, or run a narrower query through taSearchListWards, but the first fights data binding and the second needs a new query in the data set. Extending the filter string leaves the loaded table alone and works on every keystroke without touching the database.

So GetFilter_SearchListWards starts from GetFilter_HospitalCode() and adds one condition per typed word, each requiring the word in w_code or w_name. With an empty box the loop does not run and the result is exactly the hospital filter, so the list looks as it does today until somebody types. The existing filter goes into parentheses before each AND, so it keeps its meaning whatever operators it contains.

I split on whitespace because the code and the full name are separate columns. Someone typing "MICU surgery" may mean a code and part of a name, and one single pattern would match neither column. Requiring every word, each in either column, covers that case and makes each additional word narrow the list further.

Typed text cannot go into a LIKE pattern as it stands. An apostrophe ends the string literal, and brackets, asterisks and percent signs have special meaning in a DataView filter; some placements even raise an exception. EscapeLikeValue doubles apostrophes and wraps the other four characters in brackets. Since this runs from TextChanged, a user halfway through a word must never be able to produce an invalid expression.

Take the input O'B 10% and call the hospital filter F. Under the present lines the filter is F and there is nowhere to type. Under the new lines the first word gives (F) AND (w_code LIKE '%O''B%' OR w_name LIKE '%O''B%'). The second wraps all of that in parentheses and adds AND (w_code LIKE '%10[%]%' OR w_name LIKE '%10[%]%'), so the percent sign is searched for as a character.

A second example is a hospital with three ICUs whose codes are MICU, SICU and NEO, with none of the names containing "icu". Today all three rows stay on the tab. Typing icu leaves MICU and SICU, because a data table compares strings without regard to case unless told otherwise, and the count reads 2/3. Typing xyz empties the list and reads 0/3. A row with no full name can still match on its code, since an unknown right-hand side does not spoil a true left-hand side.

The tab change handler needs care. It calls RefreshSearchListAndSetPosition with the key of the ICU in txtWardCode, and a row hidden by leftover text cannot be positioned on. I could clear the text on every visit, but then opening one match and coming back for the next would mean typing it again. Instead I look the code up in the filtered source with Find and drop the text only when the code is absent. An ICU just opened from the matches is there, so the text survives. A newly added ICU not yet in the list is absent, so the whole list returns.

Refresh currently reassigns the plain hospital filter, which would quietly discard the narrowing while the words stayed in the box. It has to use the combined filter instead, and its comment has to say so. The order of filter, fill and grid refresh stays as it is, with the count recalculated at the end because the fill may bring in or drop rows.

For the keyboard, the body of the double-click handler moves into OpenSearchListWard, so Enter and double-click open a record identically. After each change of text I move the source to its first row, because otherwise the current position could be left on some later match and Enter would open a surprise. When nothing matches there is no usable current row and Enter does nothing; I also skip the grid's blank new row in case it is enabled. Down passes the focus to the grid only if it has rows.

The count compares bsSearchListWards.Count with the number of rows the hospital filter alone selects from the same table, so both figures come from the same loaded data. I keep it as bare figures such as 2/3, which need no translation. I recompute it at the points where the list can change instead of on every list-changed event, which could fire repeatedly during a fill. The new text box gets HasDirtyState = false, because searching is not editing the ICU and should probably not count as an unsaved change.

Some consequences need checking by eye. Print and Export both receive the grid itself, so they will probably cover only the matching rows while text is present, which is what someone looking at a narrowed list would expect. The controls sit on the row of the existing buttons, where I expect room to the right; a long translation of the "&Find:" caption could crowd the box. The main menu opens this form through FormBaseT<ICU_Form_wards>.DefaultShowDialog(), and that call is unaffected because the constructor and its use stay the same.

A test should pin down the filter text first: no words gives the hospital filter unchanged, two words give two conditions, and each of the five special characters is found literally without an exception. Then it should type a word, press Refresh and see the same rows and count. It should open a match and return with the text kept, then move to an ICU outside the matches and return with the text gone and that ICU current. Lastly, Enter with no matches must leave the user on the list.

@@ -16,8 +16,9 @@
             taSearchListWards.Fill(QuareDorNetICUDataSet.SearchListWards);
 
             // Filter the combobox's binding sources
-            bsSearchListWards.Filter = GetFilter_HospitalCode();
+            bsSearchListWards.Filter = GetFilter_SearchListWards();
             bsTbl_ward.Filter = GetFilter_HospitalCode();
+            UpdateSearchListWardsCount();
 
             UpdateCurrentRecord();
 
@@ -80,7 +81,13 @@
         {
             if (tabPages.SelectedTab == tabPageSearchListWard && !string.IsNullOrWhiteSpace(txtWardCode.Text))
             {
+                // The current ICU must be in the list to be positioned on it, so drop the text to find
+                // when it hides this ICU. Otherwise keep it, to let the user walk through the matches.
+                if (txtSearchListWardsFind.Text.Length > 0 && bsSearchListWards.Find("w_code", txtWardCode.Text) < 0)
+                    txtSearchListWardsFind.Text = string.Empty;
+
                 dgvSearchListWards.RefreshSearchListAndSetPosition(MakeKey_HospitalCode_WardCode(txtWardCode.Text));
+                UpdateSearchListWardsCount();
             }
         }
 
@@ -88,17 +95,98 @@
         {
             if (e.RowIndex >= 0)
             {
-                var ViewKey = MakeKey_HospitalCode_WardCode(Extensions.GetValueAsString(dgvSearchListWards, "w_code", e.RowIndex));
-                if (BindingNavigatorNavigateTo(ViewKey))
+                OpenSearchListWard(e.RowIndex);
+            }
+        }
+
+        private void OpenSearchListWard(int rowIndex)
+        {
+            var ViewKey = MakeKey_HospitalCode_WardCode(Extensions.GetValueAsString(dgvSearchListWards, "w_code", rowIndex));
+            if (BindingNavigatorNavigateTo(ViewKey))
+            {
+                // Set the focus on the General tab
+                Helpers.HControls.SetFocusOn(tabPageGeneral, false);
+            }
+        }
+
+        private void txtSearchListWardsFind_TextChanged(object sender, System.EventArgs e)
+        {
+            bsSearchListWards.Filter = GetFilter_SearchListWards();
+
+            // Make the first match the current one, so that Enter opens it
+            bsSearchListWards.MoveFirst();
+            UpdateSearchListWardsCount();
+        }
+
+        private void txtSearchListWardsFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                // Suppress the key, or the text box will beep
+                e.SuppressKeyPress = true;
+
+                var row = dgvSearchListWards.CurrentRow;
+                if (row != null && !row.IsNewRow)
+                    OpenSearchListWard(row.Index);
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+
+                // Continue in the list itself
+                if (bsSearchListWards.Count > 0)
+                    dgvSearchListWards.Focus();
+            }
+        }
+
+        private void dgvSearchListWards_NeedsUpdate(object sender, System.EventArgs e)
+        {
+        }
+
+        // Returns the filter for the ICU list: the selected hospital, and each of the words to find
+        // in either the code or the name of the ICU.
+        private string GetFilter_SearchListWards()
+        {
+            var filter = GetFilter_HospitalCode();
+            var words = txtSearchListWardsFind.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                var condition = string.Format("(w_code LIKE '%{0}%' OR w_name LIKE '%{0}%')", EscapeLikeValue(word));
+                filter = string.IsNullOrEmpty(filter) ? condition : "(" + filter + ") AND " + condition;
+            }
+            return filter;
+        }
+
+        // Escapes the characters with a special meaning in a LIKE pattern, to find them literally
+        private static string EscapeLikeValue(string value)
+        {
+            var escaped = new System.Text.StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                switch (c)
                 {
-                    // Set the focus on the General tab
-                    Helpers.HControls.SetFocusOn(tabPageGeneral, false);
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
                 }
             }
-        }
-
-        private void dgvSearchListWards_NeedsUpdate(object sender, System.EventArgs e)
-        {
+            return escaped.ToString();
+        }
+
+        // Shows the number of listed ICUs and the total number of ICUs for the selected hospital
+        private void UpdateSearchListWardsCount()
+        {
+            var total = QuareDorNetICUDataSet.SearchListWards.Select(GetFilter_HospitalCode()).Length;
+            lblSearchListWardsCount.Text = string.Format("{0}/{1}", bsSearchListWards.Count, total);
         }
 
         private void btnSearchListWardsPrint_Click(object sender, System.EventArgs e)
@@ -115,13 +203,14 @@
 
         private void btnSearchListWardsRefresh_Click(object sender, System.EventArgs e)
         {
-            // Refilter the ICU list with data for the selected hospital, which will also reload
-            // the table since the datasource is the same.
-            bsSearchListWards.Filter = GetFilter_HospitalCode();
+            // Refilter the ICU list with data for the selected hospital and the text to find, which
+            // will also reload the table since the datasource is the same.
+            bsSearchListWards.Filter = GetFilter_SearchListWards();
             taSearchListWards.Fill(QuareDorNetICUDataSet.SearchListWards);
 
             // Then refresh the data grid view
             dgvSearchListWards.RefreshSearchList();
+            UpdateSearchListWardsCount();
         }
 
         #region Controls
@@ -146,6 +235,9 @@
         private CustomButtonRefresh btnSearchListWardsRefresh;
         private CustomButtonPrint btnSearchListWardsPrint;
         private CustomButtonExport btnSearchListWardsExport;
+        private CustomLabel lblSearchListWardsFind;
+        private CustomTextBox txtSearchListWardsFind;
+        private CustomLabel lblSearchListWardsCount;
         private CustomTransparentControl tcFormSymbol;
         private System.Windows.Forms.DataGridViewTextBoxColumn colHospitalCode;
         private System.Windows.Forms.DataGridViewTextBoxColumn colWardCode;
@@ -190,6 +282,9 @@
             btnSearchListWardsExport = new CustomButtonExport();
             btnSearchListWardsRefresh = new CustomButtonRefresh();
             btnSearchListWardsPrint = new CustomButtonPrint();
+            lblSearchListWardsFind = new CustomLabel();
+            txtSearchListWardsFind = new CustomTextBox();
+            lblSearchListWardsCount = new CustomLabel();
             dgvSearchListWards = new CustomDataGridViewSearchList();
             colHospitalCode = new System.Windows.Forms.DataGridViewTextBoxColumn();
             colWardCode = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -352,6 +447,9 @@
             tabPageSearchListWard.Controls.Add(btnSearchListWardsExport);
             tabPageSearchListWard.Controls.Add(btnSearchListWardsRefresh);
             tabPageSearchListWard.Controls.Add(btnSearchListWardsPrint);
+            tabPageSearchListWard.Controls.Add(lblSearchListWardsFind);
+            tabPageSearchListWard.Controls.Add(txtSearchListWardsFind);
+            tabPageSearchListWard.Controls.Add(lblSearchListWardsCount);
             tabPageSearchListWard.Controls.Add(dgvSearchListWards);
             tabPageSearchListWard.Location = new System.Drawing.Point(4, 25);
             tabPageSearchListWard.Margin = new System.Windows.Forms.Padding(2);
@@ -403,6 +501,41 @@
             btnSearchListWardsPrint.Text = "&Print";
             btnSearchListWardsPrint.UseVisualStyleBackColor = true;
             btnSearchListWardsPrint.Click += btnSearchListWardsPrint_Click;
+            // 
+            // lblSearchListWardsFind
+            // 
+            lblSearchListWardsFind.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            lblSearchListWardsFind.AutoSize = true;
+            lblSearchListWardsFind.Location = new System.Drawing.Point(342, 88);
+            lblSearchListWardsFind.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            lblSearchListWardsFind.Name = "lblSearchListWardsFind";
+            lblSearchListWardsFind.Size = new System.Drawing.Size(39, 17);
+            lblSearchListWardsFind.TabIndex = 4;
+            lblSearchListWardsFind.Text = "&Find:";
+            // 
+            // txtSearchListWardsFind
+            // 
+            txtSearchListWardsFind.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            txtSearchListWardsFind.HasDirtyState = false;
+            txtSearchListWardsFind.Location = new System.Drawing.Point(386, 85);
+            txtSearchListWardsFind.Margin = new System.Windows.Forms.Padding(2);
+            txtSearchListWardsFind.MaxLength = 50;
+            txtSearchListWardsFind.Name = "txtSearchListWardsFind";
+            txtSearchListWardsFind.Size = new System.Drawing.Size(92, 22);
+            txtSearchListWardsFind.TabIndex = 5;
+            txtSearchListWardsFind.TextChanged += txtSearchListWardsFind_TextChanged;
+            txtSearchListWardsFind.KeyDown += txtSearchListWardsFind_KeyDown;
+            // 
+            // lblSearchListWardsCount
+            // 
+            lblSearchListWardsCount.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            lblSearchListWardsCount.AutoSize = false;
+            lblSearchListWardsCount.Location = new System.Drawing.Point(481, 88);
+            lblSearchListWardsCount.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            lblSearchListWardsCount.Name = "lblSearchListWardsCount";
+            lblSearchListWardsCount.Size = new System.Drawing.Size(56, 17);
+            lblSearchListWardsCount.TabIndex = 6;
+            lblSearchListWardsCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // dgvSearchListWards
             //
